The pin detail panel shows its directions, call and website actions the same way for every pin. When a pin has no website, tapping that action silently does nothing. When it has no phone number, the call action still goes ahead with nothing to dial. Users can't tell which actions will work until they try.

Actions that can't do anything for the current pin, or on the current platform, should look faded. This should stay correct if the pin's details change while the panel is open. A call without a number should not start at all.

The panel decides what a tap can do only once the tap has happened. The website handler checks pin.Url with string.IsNullOrWhiteSpace and skips its work when the value is blank, so the panel already knows that some pins have no site, but nothing on screen says so. The user taps, nothing happens, and it looks like a fault.

The call handler has less protection. Its only condition is that the BindingContext is a PoiPinWithPhone. A pin of that type with a blank Phone passes, and by the comment inside the block Android then dials at once while iOS first shows a popup. Neither makes sense without a number. The same comment says other platforms do nothing, so there the call action is dead for every pin, again with no sign of it.

What I want is one answer to the question of whether an action can run, used both by the tap and by the way the action is drawn. So I put the two conditions into CanCall and CanOpenWebsite. CanOpenWebsite is the existing blank check on Url, moved. CanCall asks for a non-blank Phone and for Android or iOS as the platform. If the drawing had its own copy of these rules, the two would sooner or later disagree, which is worse than having no hint at all.

For the look I choose fading over hiding. The dealer button is switched with IsVisible, and I could do the same here, but that button belongs to one kind of pin, while the three actions are a fixed set the user learns by position. Removing one would probably shift the others between pins, and a faded action also tells the user that the place simply has no website. An opacity of 0.35 is clearly weaker than 1 and should still be readable.

The handlers are attached to tap gestures, not to views, so I need the view behind each gesture. A gesture recognizer in Xamarin.Forms is an Element, and its Parent is the view it is attached to. ShowAvailability uses that and sets Opacity when the parent is a VisualElement. Giving the views names in the markup would be more explicit, but it would spread a small feature over a second file. If a gesture sits on something that is not a VisualElement, the pattern match fails and the look stays as it is. One thing still has to be checked: if the markup gives any of these views its own opacity, setting 1 for an available action would override it.

OnBindingContextChanged is the natural place to refresh, since it already runs for each new pin and sets the dealer button there. That alone leaves a gap. The tap reads Phone and Url at the moment of the tap, whereas the fading would be fixed at the moment of binding. If a pin receives its details after it is selected, the website would open from an action that still looks unavailable. So the panel also follows the pin's PropertyChanged event and works the state out again.

I don't know for certain that every pin type raises such events, so the panel takes the context as INotifyPropertyChanged and follows nothing when the cast gives null. ObservePin first detaches from the previous pin and then attaches to the new one, so an old pin neither refreshes the panel nor holds on to it. While a pin is bound it does refer to the panel; if pins outlive the map view, clearing the context when the view goes away would release it. I refresh on any property name, because the work is three assignments and a filter would only add a list to maintain.

A pin's details probably arrive from some asynchronous work, so the event may come from a background thread. The handler therefore posts UpdateActionAvailability through Device.BeginInvokeOnMainThread. That method reads the current BindingContext when it runs instead of using the sender, so a refresh still queued when the user picks another pin describes the new pin, not the old one.

Take a PoiPinWithPhone on Android with Phone "" and Url "   ". Today the call condition is true because only the type is tested, and the code goes on to dial with no number; the website condition is false and the tap is silent; both look normal. Under the new conditions CanCall and CanOpenWebsite both return false, both actions are drawn at 0.35, and neither tap goes further. With Phone "555-0100" the call action is drawn at 1 on Android and iOS and the call proceeds as now. On UWP the same pin gives a faded call action, which matches the fact that the tap does nothing there.

Directions stay at full strength for any PoiPinWithPhone. The class comment says each tap acts only for that type, so when the context is null or some other object all three actions fade. That fits the way the dealer button already disappears for anything that is not a DealerPin. The call tap still records its metrics event before the condition, and I leave it that way: a tap on a faded action is still a tap, and the counts keep their meaning.

MapMainView creates the panel with the parameterless constructor, and that stays valid with nothing to set. The view gets the fading without any change of its own. All the new members are private, so there is nothing further for a host to learn.

Tests should pin down the combinations of blank and filled Phone and Url, the null context, and the platform rule for calls. They should also change Url on a bound pin that raises PropertyChanged and expect the website action to return to 1 once the main thread has run. Last, after rebinding, a change on the first pin should leave the panel alone, and a call tap with a blank Phone should open nothing.

@@ -2,9 +2,11 @@
  * Map pin detail panel whose taps open directions, a phone call or a website. Each tap first logs
  * a POI Pin Action metrics event with its action name, then acts only when the BindingContext is a
  * PoiPinWithPhone. OnBindingContextChanged shows the preferred dealer button only for a DealerPin
- * and calls HeyLookAtMe on it.
+ * and calls HeyLookAtMe on it. An action that can do nothing for the bound pin, such as a call
+ * without a phone number, is drawn faded, and this is worked out again when the pin changes.
  */
 using System;
+using System.ComponentModel;
 using Rg.Plugins.Popup.Services;
 using VesselViewMobile.Core.AppCenter;
 using VesselViewMobile.Core.Map;
@@ -18,6 +20,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class POIDetailPanel : ContentView
 	{
+		// Opacity of an action that can do nothing for the bound pin.
+		const double UnavailableActionOpacity = 0.35;
+
+		// The bound pin whose property changes are followed, or null when there is none.
+		INotifyPropertyChanged _observedPin;
+
 		public POIDetailPanel ()
 		{
 			InitializeComponent ();
@@ -64,7 +72,8 @@
 			{
 			    MetricsManager.TrackEvent(eEventCategory.POIPin, "POI Pin Action", new System.Collections.Generic.Dictionary<string, string> { {"Action", "Call"}});
 
-			    if(BindingContext is PoiPinWithPhone poi)
+			    // Without a phone number there is nothing to dial, so neither a call nor a popup starts.
+			    if(BindingContext is PoiPinWithPhone poi && CanCall(poi))
 			    {
 			        // Android dials at once. iOS first shows a popup whose Call action dials.
 			        // Other platforms do nothing.
@@ -88,7 +97,7 @@
                 if (BindingContext is PoiPinWithPhone pin)
 				{
 					// A blank or whitespace URL is ignored, so no Uri is built from it.
-					if (!string.IsNullOrWhiteSpace(pin.Url))
+					if (CanOpenWebsite(pin))
 					{
 						Device.OpenUri(new Uri(pin.Url));
 					}
@@ -100,6 +109,9 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+
+			ObservePin(BindingContext as INotifyPropertyChanged);
+			UpdateActionAvailability();
 
 			// Runs on every context change, so the button is hidden again when a different kind of
 			// pin is bound.
@@ -113,5 +125,57 @@
 				PreferredDealerButton.IsVisible = false;
 			}
 		}
+
+		// Follows one pin at a time, so a pin that is no longer bound does not refresh the panel.
+		void ObservePin(INotifyPropertyChanged pin)
+		{
+			if (_observedPin != null)
+			{
+				_observedPin.PropertyChanged -= OnPinPropertyChanged;
+			}
+
+			_observedPin = pin;
+
+			if (_observedPin != null)
+			{
+				_observedPin.PropertyChanged += OnPinPropertyChanged;
+			}
+		}
+
+		void OnPinPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// The event may come from a background thread, but views change on the main thread only.
+			Device.BeginInvokeOnMainThread(UpdateActionAvailability);
+		}
+
+		void UpdateActionAvailability()
+		{
+			var pin = BindingContext as PoiPinWithPhone;
+
+			ShowAvailability(DirectionTap, pin != null);
+			ShowAvailability(CallTap, pin != null && CanCall(pin));
+			ShowAvailability(UrlTap, pin != null && CanOpenWebsite(pin));
+		}
+
+		// The parent of a tap gesture is the view that it is attached to.
+		static void ShowAvailability(Element tap, bool available)
+		{
+			if (tap.Parent is VisualElement view)
+			{
+				view.Opacity = available ? 1 : UnavailableActionOpacity;
+			}
+		}
+
+		// Calls are supported on Android and iOS only.
+		static bool CanCall(PoiPinWithPhone pin)
+		{
+			return !string.IsNullOrWhiteSpace(pin.Phone)
+				&& (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS);
+		}
+
+		static bool CanOpenWebsite(PoiPinWithPhone pin)
+		{
+			return !string.IsNullOrWhiteSpace(pin.Url);
+		}
 	}
 }
